When the stereo computation yields no scene data for a frame pair, a caller cannot tell why. A missing camera frame, a coordinate system that motion removal could not follow, and an unusable reference pair all end in the same invalidated result. The first two concern only that pair, while the last one rules out every later pair too.

Let the code that holds the stereo computer read which of these applies to the latest pair, or that scene data was computed. An unusable reference takes precedence over a missing frame. Computed results and existing calls stay as they are.

Compute has two exits that produce no scene data. The first tests three things in one condition: a null left frame, a null right frame, and a null m_stereoCorrelator. The second is taken when the coordinate system correlated in time comes back with IsActive false. Both call InvalidateSceneData and return, and Compute itself is void, so the reason is known inside the method and dropped at the return.

The reasons differ in what a caller should do next. A missing frame or a lost motion removal system belongs to one pair, and the next pair may well work. A null correlator is different: the comment above the condition says that the constructor returned early, and since the field is readonly it stays null for the life of the object. Someone stepping through a recording would want to skip one frame in the first two cases and choose another reference in the last.

I want a small enumeration with four values and a read-only property that returns one of them. A boolean would not do, because it could only say that data is absent, which is the part that invalidation already conveys. Changing Compute to return the reason is the other obvious route, but its signature probably has to match ISceneDataComputer, and that would drag other implementations into a question that is specific to a stereo pair with motion removal. A property leaves the signature alone.

The per-pair outcome goes into a private field that starts as Computed. The permanent case does not need storing, because m_stereoCorrelator being null already expresses it. So the property checks the correlator first and falls back to the field otherwise. This also makes the property correct before any Compute call: with a usable reference it says Computed, and with an unusable one it says ReferenceUnavailable, without the constructor having to record anything.

That order settles the overlap in the first exit. The shared condition also fires when both frames are present and only the correlator is null, and the field is then set to FrameMissing although no frame is missing. The property never shows that value in this situation, since the correlator check wins. I could split the condition to keep the field exact, but that would duplicate the invalidation and the return for no visible gain, so a short comment there is enough.

Take a usable reference and a pair whose right frame is null. Today Compute invalidates the scene data and returns, and the caller learns nothing more; with the property it reads FrameMissing. Take next a pair with both frames present for which the correlated system has IsActive false. Today that ends in the same invalidation, and only the saved motion removal keypoints and the disposal of the system differ; now the property reads MotionRemovalLost. If the following pair gets through, the property goes back to Computed, so an old failure does not linger.

I set Computed directly after ReinitializeSceneData rather than at the top of the method. Set earlier, the property would claim success while the points are still being correlated, and would keep claiming it if one of those steps threw. Placed after the call, it changes only once the scene data has been replaced. The other two assignments sit beside their InvalidateSceneData calls for the same reason: the state and the data change together. The disposal of the temporary coordinate system and the returns are untouched.

StereoSceneStorage creates this class into a var, so it holds the concrete type and could read the property without a cast, and its constructor call needs no change. Tests should pin down Computed after a successful construction, FrameMissing for a null left and for a null right frame, MotionRemovalLost for an inactive correlated system, and the return to Computed on the next good pair. One more should build the computer on an unusable reference and check that ReferenceUnavailable is reported before Compute, after a complete pair, and after a pair with a null frame.

@@ -35,6 +35,11 @@
 		/// latest frame pair.
 		/// </summary>
 		ImageTrackedData m_leftComputedData, m_rightComputedData;
+		/// <summary>
+		/// Outcome of the latest frame pair. Read it through Availability, which also covers an
+		/// unusable reference pair.
+		/// </summary>
+		SceneDataAvailability m_frameAvailability = SceneDataAvailability.Computed;
 		readonly StereoCorrelator m_stereoCorrelator;
 		readonly StereoTriangulator m_stereoTriangulatorMm;
 		readonly TensileTracker3D[] m_tensileTrackers;
@@ -134,6 +139,39 @@
 			UpdateStressValues(measuredData);
 		}
 
+		/// <summary>
+		/// Tells whether the latest frame pair gave scene data and, if not, why.
+		/// </summary>
+		public enum SceneDataAvailability
+		{
+			/// <summary>
+			/// Scene data was computed.
+			/// </summary>
+			Computed,
+			/// <summary>
+			/// The left or the right frame of the pair is missing.
+			/// </summary>
+			FrameMissing,
+			/// <summary>
+			/// The motion removal coordinate system could not be followed into the pair.
+			/// </summary>
+			MotionRemovalLost,
+			/// <summary>
+			/// The reference pair gave no scene data, so no later pair can give any either.
+			/// </summary>
+			ReferenceUnavailable
+		}
+
+		/// <summary>
+		/// State of the scene data for the latest frame pair, or for the reference pair before the
+		/// first Compute call.
+		/// </summary>
+		public SceneDataAvailability Availability
+		{
+			// A null correlator is permanent, so it takes precedence over the latest pair.
+			get { return m_stereoCorrelator == null ? SceneDataAvailability.ReferenceUnavailable : m_frameAvailability; }
+		}
+
 		public SceneComputedData SceneComputedData
 		{
 			get { return new SceneComputedData(new ImageTrackedData[] { m_leftComputedData, m_rightComputedData }, ComputedSceneData); }
@@ -170,6 +208,8 @@
 			if(defFrameData[0] == null || defFrameData[1] == null || m_stereoCorrelator == null)
 			{
 				InvalidateSceneData();
+				// With a null correlator, Availability reports ReferenceUnavailable instead.
+				m_frameAvailability = SceneDataAvailability.FrameMissing;
 				return;
 			}
 
@@ -188,6 +228,7 @@
 				if(!usedCoordinateSystem.IsActive)
 				{
 					InvalidateSceneData();
+					m_frameAvailability = SceneDataAvailability.MotionRemovalLost;
 					usedCoordinateSystem.Dispose();
 					return;
 				}
@@ -212,6 +253,7 @@
 
 			// batchFinished is passed through here, whereas the constructor always passes true.
 			ReinitializeSceneData(GetPointsMmFromImageData(usedCoordinateSystem), measuredData.ComputationTimestampSeconds, batchFinished);
+			m_frameAvailability = SceneDataAvailability.Computed;
 
 			if(disposeCoordinateSystem)
 				usedCoordinateSystem.Dispose();
